The mail list reply tells us for each mail how many attached items it carries, but offers no way to learn which mails still have something to take. Anything that wants to collect all attachments at once must walk the list and repeat the attachment test itself. The list should give the ids of those mails in list order, and a single mail should answer the same question.

Today the list reply reads each mail's fields, among them an 8-bit flag and an 8-bit itms_cnt, adds the mail to its list and stops there. The mail object stores itms_cnt as a plain uint beside flag and glbmail. Nothing turns that number into an answer to the question a take-all action has to ask: which ids are worth a request? The mail panel already tests itms_cnt > 0 by hand for the row it is drawing, so the rule exists, but only as a comparison that each user of the list has to know and repeat.

I want the rule to live on the mail itself and the collection to live on the reply that holds the mails. A mail gets has_itms, which is true when itms_cnt is above zero, and the list reply gets get_ids_with_itms, which walks its mails and gathers the ids that pass. I return ids rather than mail objects because the answer to taking an attachment identifies the mail by its id, so the request most likely does too. All mails read from one reply get that reply's glbmail, so one value covers every id returned and need not be repeated per entry.

I considered filling a second list while reading, but that would go stale: MailData sets itms_cnt to 0 on a mail it already holds, and a list built at read time would still contain that id. Computing the answer on each call follows the current value, as long as the same mail objects are kept, which is probably the case. I also make has_itms a method and not a property, since mail objects may pass through a serializer that picks up public properties, and a derived value has no place in such data.

Take a reply with three mails: id 11 with itms_cnt 2, id 12 with itms_cnt 0, and id 13 with itms_cnt 1. At present the caller gets three mails and has to sort them out. With the new method it gets 11 and 13, in that order. If itms_cnt of mail 11 is then set to 0, the next call gives only 13. A reply whose count is 0 leaves the mails empty, and the result is an empty list, never null, so a caller can loop over it directly.

Reading the reply stays exactly as it is, so the bit layout and the order of the mails do not move, and existing users of itms_cnt keep working. I leave flag out of the decision, because the panel's attachment test relies on itms_cnt and a hasGetGmailItem check on the id, not on flag. A test should pin down the mixed case with its order, the empty list, and the drop-out after itms_cnt becomes 0. Whether a mail kept for a card's award sets itms_cnt still has to be checked before has_itms is used on one.

@@ -44,6 +44,24 @@
                 mails.Add(m);
             }
             return this;
+        }
+
+        /// <summary>
+        /// The ids of the mails in this list that still have an attachment to take, in the order
+        /// of the list; all of them are under this list's glbmail. Worked out on each call, so a
+        /// mail drops out once its itms_cnt is set to 0. Empty when there is nothing to take.
+        /// </summary>
+        public List<uint> get_ids_with_itms()
+        {
+            List<uint> ids = new List<uint>();
+            foreach (mails m in mails)
+            {
+                if (m.has_itms())
+                {
+                    ids.Add(m.id);
+                }
+            }
+            return ids;
         }
     }
 
@@ -196,6 +214,15 @@
     public int glbmail;
     public itmC itm;
 
+    /// <summary>
+    /// Whether the mail still has an attachment to take, going by itms_cnt. A method, not a
+    /// property, so that it is never taken for one of the mail's own fields.
+    /// </summary>
+    public bool has_itms()
+    {
+        return itms_cnt > 0;
+    }
+
     public class itmC
     {
         public uint bndyb;
